With delayed loading on, a collection row loses data when code changes it. A value assigned to a property such as SceneId before the row's first read is silently replaced by the table value, and loading a second row into an instance that has already been read leaves the first row's columns under the new Index. An instance filled in by hand, without Load, throws on its first read. Assigned values should survive, a reload should show the new row, and a hand-filled instance should be readable, with unset columns at their defaults. Normal loading and reading must give the same results as now.

The delayed path rests on one flag, mIsInit, which starts false and becomes true once columns 1 to 8 are parsed. Every getter except Index checks it and runs Init when it is false. The setters do not look at it at all; they write the backing field and return. So on a delayed row that nobody has read yet, an assignment lands in a field that Init is still going to fill, and the next read of any of these properties overwrites it.

Take the row with the columns 7, 101, 3, 5, 12, 2001, 3005, TRUE and 40, loaded with DataProvider.IsDelayLoad set. Code assigns 250 to SceneId and then reads it. Today the setter stores 250, the getter finds mIsInit false, Init writes 101 into m_SceneId, and the caller gets 101. Had any other column except Index been read before the assignment, the caller would get 250. The result depends on access order, which is hard to notice from outside. With eager loading the same code gives 250, so the two modes also disagree.

The second fault is in the same flag. The delayed branch of Load stores the new text and parses Index, but never puts mIsInit back to false. If I load the row above, read SceneId, and then load a row starting 8, 102, the instance reports Index 8 and SceneId 101, because the getters believe the columns are already parsed. It should report 102. The eager branch does not suffer from this, since it writes all the fields on each call.

The third case is an instance that never went through Load. Its mIsInit is false and its dataRow is empty, so the first read of SceneId splits an empty text into a single element and fails on index 1 with IndexOutOfRangeException, even if SceneId has just been assigned. The public setters invite exactly that use, so I want it to work. What mIsInit really fails to express is the difference between a row waiting to be parsed and no row at all.

That points to inverting the flag: mIsRowPending is true only while dataRow holds a row whose remaining columns are unparsed. It starts false, the delayed branch of Load sets it, and a successful parse clears it. Getters and setters then make the same check and run Init first when it is true. For the first example, assigning 250 makes Init write 101 and then the setter writes 250, so the read returns 250. For the second, the reload raises the flag again and the read gives 102. An unloaded instance has nothing pending, so a read simply returns the field: the assigned value, or 0 or false for an untouched column.

I considered keeping mIsInit and only adding the check to the setters. That would make the hand-filled case worse: today assigning to a fresh instance works, and with that check the assignment itself would throw. Having the setter mark the row as initialised without parsing is no good either, because the other seven columns would then never be filled. Remembering which columns were assigned and skipping them in Init would avoid parsing on write, but it needs state for each column to save one split, which is not worth it.

The column mapping is also written out twice, once in the eager branch and once in Init. Both would now have to end in the same state, with the flag down and the stored text released, so I move columns 1 to 8 into one method, ParseColumns, which both paths call. This also covers an instance whose delayed row is still waiting when an eager Load comes in: the old text must not be parsed over the new values later. The order of the column reads and the team-collect comparison stay as they are.

ParseColumns must leave Index alone. Index is read by Load in both branches, and its setter needs no check because parsing the other columns never touches m_Index. If the shared method also took column 0, assigning Index on a waiting row would fall into the very trap I am removing. I state that in its summary so that nobody adds the column for the sake of completeness.

One visible effect is about timing. A delayed row with a bad number or too few columns fails on its first read today; it now fails on the first assignment too, if that comes first. I think that is right, since the row has to be parsed at that point. When parsing throws, the flag stays up and the text stays stored, so a later access fails again instead of returning half-filled columns, as it does now. Most callers probably only read these rows; whether any code relies on assigning to a broken row still has to be checked.

Tests should pin down the following with delayed loading on: assigning a column before any read keeps the value while the others show the table values; assigning Index survives the parse; a reload after a read shows every column of the second row; and a short row throws on assignment as well as on read. A fresh instance should return an assigned SceneId and give 0 for ItemID. Loading the same row in both modes should give equal columns, including a lower-case true in column 7, and an eager load over a waiting row should keep the eager values.

@@ -1,7 +1,8 @@
 /*
  * Holds one tab-separated row of collection data keyed by the Index column. Rows are parsed in
  * full by Load, or, when DataProvider.IsDelayLoad is set, stored raw with only Index parsed until
- * the first read of another property runs Init. Tab_MissionCollectItemProvider adds no members to
+ * the first read or write of another property runs Init. Loading again replaces the previous row.
+ * Tab_MissionCollectItemProvider adds no members to
  * DataInstance<Tab_MissionCollectItem>.
  */
 namespace Shark
@@ -9,6 +10,9 @@
     public class Tab_MissionCollectItem : IDataUnit
     {
         private string dataRow = string.Empty;
+        // True while dataRow holds a row whose columns 1 to 8 have not been parsed yet. It stays
+        // false on an instance that was never loaded, so such an instance can be filled by hand.
+        private bool mIsRowPending = false;
         private int m_Index;
         /// <summary>
         /// The row key. Its getter never calls Init, so GetId works on a delayed row without
@@ -16,26 +20,28 @@
         /// </summary>
         public int Index { get { return m_Index; } set { m_Index = value; } }
         private int m_SceneId;
-        public int SceneId { get { if (!mIsInit) Init(); return m_SceneId; } set { m_SceneId = value; } }
+        public int SceneId { get { if (mIsRowPending) Init(); return m_SceneId; } set { if (mIsRowPending) Init(); m_SceneId = value; } }
         private int m_GroupPointID;
-        public int GroupPointID { get { if (!mIsInit) Init(); return m_GroupPointID; } set { m_GroupPointID = value; } }
+        public int GroupPointID { get { if (mIsRowPending) Init(); return m_GroupPointID; } set { if (mIsRowPending) Init(); m_GroupPointID = value; } }
         private int m_GroupPointCount;
-        public int GroupPointCount { get { if (!mIsInit) Init(); return m_GroupPointCount; } set { m_GroupPointCount = value; } }
+        public int GroupPointCount { get { if (mIsRowPending) Init(); return m_GroupPointCount; } set { if (mIsRowPending) Init(); m_GroupPointCount = value; } }
         private int m_RandomPosID;
-        public int RandomPosID { get { if (!mIsInit) Init(); return m_RandomPosID; } set { m_RandomPosID = value; } }
+        public int RandomPosID { get { if (mIsRowPending) Init(); return m_RandomPosID; } set { if (mIsRowPending) Init(); m_RandomPosID = value; } }
         private int m_MonsterID;
-        public int MonsterID { get { if (!mIsInit) Init(); return m_MonsterID; } set { m_MonsterID = value; } }
+        public int MonsterID { get { if (mIsRowPending) Init(); return m_MonsterID; } set { if (mIsRowPending) Init(); m_MonsterID = value; } }
         private int m_ItemID;
-        public int ItemID { get { if (!mIsInit) Init(); return m_ItemID; } set { m_ItemID = value; } }
+        public int ItemID { get { if (mIsRowPending) Init(); return m_ItemID; } set { if (mIsRowPending) Init(); m_ItemID = value; } }
         private bool m_IsTeamCollect;
-        public bool IsTeamCollect { get { if (!mIsInit) Init(); return m_IsTeamCollect; } set { m_IsTeamCollect = value; } }
+        public bool IsTeamCollect { get { if (mIsRowPending) Init(); return m_IsTeamCollect; } set { if (mIsRowPending) Init(); m_IsTeamCollect = value; } }
         private int m_SkillId;
-        public int SkillId { get { if (!mIsInit) Init(); return m_SkillId; } set { m_SkillId = value; } }
+        public int SkillId { get { if (mIsRowPending) Init(); return m_SkillId; } set { if (mIsRowPending) Init(); m_SkillId = value; } }
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // Set on every load, so columns parsed from an earlier row are not kept.
+                mIsRowPending = true;
                 // Parses only the text before the first tab; a row with no tab makes Substring
                 // throw ArgumentOutOfRangeException.
                 m_Index = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -46,17 +52,7 @@
                 // and extra columns are ignored.
                 string[] strArray = dataRow.Split('\t');
                 m_Index = int.Parse(strArray[0]);
-                m_SceneId = int.Parse(strArray[1]);
-                m_GroupPointID = int.Parse(strArray[2]);
-                m_GroupPointCount = int.Parse(strArray[3]);
-                m_RandomPosID = int.Parse(strArray[4]);
-                m_MonsterID = int.Parse(strArray[5]);
-                m_ItemID = int.Parse(strArray[6]);
-                // True only when column 7 reads "TRUE" in any letter case; any other text gives
-                // false.
-                m_IsTeamCollect = strArray[7].ToUpper().Equals("TRUE") ? true : false;
-                m_SkillId = int.Parse(strArray[8]);
-                mIsInit = true;
+                ParseColumns(strArray);
             }
         }
 
@@ -67,25 +63,33 @@
         {
             return this.Index;
         }
-        private bool mIsInit = false;
         /// <summary>
-        /// Parses columns 1 to 8 with the same mapping as the eager branch of Load; column 0 was
-        /// already read by Load.
+        /// Parses the row stored by a delayed Load; column 0 was already read by Load.
         /// </summary>
         private void Init()
         {
-            string[] strArray = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 8 for eager and delayed rows alike. Index is left alone, so a key
+        /// assigned while a delayed row is waiting is kept.
+        /// </summary>
+        private void ParseColumns(string[] strArray)
+        {
             m_SceneId = int.Parse(strArray[1]);
             m_GroupPointID = int.Parse(strArray[2]);
             m_GroupPointCount = int.Parse(strArray[3]);
             m_RandomPosID = int.Parse(strArray[4]);
             m_MonsterID = int.Parse(strArray[5]);
             m_ItemID = int.Parse(strArray[6]);
+            // True only when column 7 reads "TRUE" in any letter case; any other text gives
+            // false.
             m_IsTeamCollect = strArray[7].ToUpper().Equals("TRUE") ? true : false;
             m_SkillId = int.Parse(strArray[8]);
-            mIsInit = true;
-            // Clears the stored row once parsing has succeeded, and mIsInit then stops Init from
-            // running again.
+            // Reached only once parsing has succeeded: no row is waiting any more, so Init does
+            // not run again until the next delayed Load.
+            mIsRowPending = false;
             dataRow = string.Empty;
         }
     }
